When this component rejects its inputs, the messages don't tell the user what to fix. They leave out the counts that clash and don't say whether the U or V knots are at fault, and the final validity error gives no cause. Two bad layouts also get past the input checks: fewer than two points in the V direction, and more knots than the points in a direction can support. Errors should name the input and the numbers involved, and both layouts should be refused with a clear explanation. Valid inputs must give the same surface, and an invalid final surface should still be output.

The component works out most of its structure from counts: the V count from the number of points, and each degree from the number of knots. Nearly every failure is therefore an arithmetic mismatch between lists, and the code has both sides of it at hand when it reports. Today it throws that information away. The weight error only says that equal numbers are required, and the U count error only says that the division leaves a remainder. The user then has to count list items by hand.

The U count sentence is also hard to read, because it says the points must divide into the U count, while the check is the other way round: the product `countU * countV` has to equal `cp.Length`. With 10 points and a U count of 3, `countV` is 3, the product is 9 and the error fires. I want it to say that 10 is not a multiple of 3. The title already names the input through `access.NameIn(2)`, so I keep it and use the same call for the other inputs I mention.

That check has a gap. It proves the grid is complete, not that it is a grid with two directions. Three points with a U count of 3 give a `countV` of 1, and 3 times 1 is 3, so they pass. An empty point list passes too, since 0 divided by 3 is 0 and the product is 0. Neither can describe a surface, yet a single V knot with a `countV` of 1 gives degree 1, which the later checks accept. I refuse anything below 2 in V straight after the remainder check, stating the point count, the U count and the V count they lead to.

The knot checks have two weaknesses. They combine U and V in one condition, so the message cannot say which vector is wrong. They also cap the degree only at 11. A direction with n points supports at most degree n - 1, so the real cap is the smaller of 11 and n - 1. Take 3 points in U and 5 U knots: `degreeU` is 1 + 5 - 3 = 3, which is neither zero nor above 11, so it reaches `CreateFromPoints` as degree 3 on 3 points. Whether that call returns null or quietly lowers the degree I would have to check. If it lowers it, the loop writing the input knots probably runs past the end of the surface's own knot list. Neither outcome tells the user that there is one knot too many.

Under the new lines that input stops earlier. The largest degree for 3 points is 2 and the largest knot count is 3 + 2 - 1 = 4, so the error says that the U knot input has 5 values while 3 points allow at most 4, at degree 2. The values in the existing comment still pass: 4 knots on 3 points in U sits exactly at the limit of 4, and 6 knots on 4 points in V sits exactly at 6. From 12 points upward the cap is 11 again and the limit is the familiar number of points plus 10, so large nets behave as before.

Both directions need the same two comparisons, so I put them in one small private method that takes the input index, the point count and the knot count. Repeating four conditions inline would work, but the U and V wording could then drift apart. I evaluate both directions before returning, so someone with two bad knot vectors sees both errors in one go. That differs from today, when the first failing condition ends the run with a single error. The titles for too few and too many knots stay as they are.

The null result from `CreateFromPoints` should be rarer once the counts are checked, but I keep the guard. Its message gains the point counts and degrees that were passed, because the user never enters the V count or the degrees directly and cannot easily see what the component derived.

The last check is the vaguest, since it blames points, weights and knots together. Rhino geometry offers `IsValidWithLog`, which gives the same verdict as `IsValid` together with a text explaining it. I prefer that to writing my own tests for decreasing knots or unsuitable weights, which would duplicate the library's rules and might disagree with them. The existing sentence stays first and the log follows it, trimmed, and only when it holds something. The log's wording belongs to the library, so nothing should depend on its exact text.

An invalid surface is still handed to the output after that error. A definition may rely on inspecting it, and better messages are no reason to withhold it, so `SetItem` stays outside the condition. The new early refusals do return without output, but only for layouts that cannot yield a valid surface anyway.

Tests should pin the limits on both sides: 4 and 5 knots for 3 points, 2 and 3 knots for 3 points, and V counts of 1 and 2. One case with both knot vectors wrong should expect two errors, each naming its own input. Another should feed in a decreasing knot vector of the right length and confirm that an error is raised and a surface still arrives at the output. Finally, the 3 by 4 net with 4 and 6 knots should give degrees 2 and 3 with no error.

@@ -62,7 +62,7 @@
                 wt = inputB.NonNullItems.ToArray();
                 if (wt.Length != cp.Length)
                 {
-                    access.AddError("Input mismatch.", "An equal number of points and weights is required.");
+                    access.AddError("Input mismatch.", $"An equal number of points and weights is required, but there are {cp.Length} points and {wt.Length} weights.");
                     return;
                 }
             }
@@ -73,7 +73,14 @@
             int countV = cp.Length / countU;
             if (countU * countV != cp.Length)
             {
-                access.AddError($"The '{access.NameIn(2)}' input has an invalid value.", "The number of points provided must divide into the 'U Count' without remainder.");
+                access.AddError($"The '{access.NameIn(2)}' input has an invalid value.", $"The number of points provided ({cp.Length}) must be a multiple of the '{access.NameIn(2)}' value ({countU}).");
+                return;
+            }
+
+            // A single row of points, or no points at all, also divides without remainder.
+            if (countV < 2)
+            {
+                access.AddError("Insufficient control points.", $"{cp.Length} points with a '{access.NameIn(2)}' value of {countU} result in a V count of {countV}, but at least 2 are required.");
                 return;
             }
 
@@ -84,25 +91,19 @@
             // 1. The defaults give U: 4 - 3 + 1 = 2 and V: 6 - 4 + 1 = 3.
             int degreeU = 1 + ku.Length - countU;
             int degreeV = 1 + kv.Length - countV;
-            if (degreeU <= 0 || degreeV <= 0)
-            {
-                access.AddError("Insufficient knot values.", "The number of knots may not be smaller than the number of points in the same direction.");
+
+            // Check both directions before returning, so that both can be reported at once.
+            bool validU = CheckKnotCount(access, 3, countU, ku.Length);
+            bool validV = CheckKnotCount(access, 4, countV, kv.Length);
+            if (!validU || !validV)
                 return;
-            }
 
-            // A degree above 11 is refused, which matches the knot-count limit of points + 10 in
-            // the message.
-            if (degreeU > 11 || degreeV > 11)
-            {
-                access.AddError("Excessive knot values.", "The number of knots may not be larger than the number of points in the same direction + 10.");
-                return;
-            }
             // CreateFromPoints computes its own knots, which the loops below replace with the
             // inputs.
             var srf = Rhino.Geometry.NurbsSurface.CreateFromPoints(cp, countU, countV, degreeU, degreeV);
             if (srf == null)
             {
-                access.AddError("Invalid inputs.", "These points and knots do not describe a valid NURBS surface.");
+                access.AddError("Invalid inputs.", $"These points and knots do not describe a valid NURBS surface ({countU} by {countV} points, degrees {degreeU} and {degreeV}).");
                 return;
             }
             if (wt != null)
@@ -130,12 +131,40 @@
             for (int i = 0; i < kv.Length; i++)
                 srf.KnotsV[i] = kv[i];
 
-            // IsValid is checked only after the weights and knots are replaced, since those inputs
-            // can make the surface invalid.
-            if (!srf.IsValid)
-                access.AddError("Invalid inputs.", "These points, weights and knots do not describe a valid NURBS surface.");
+            // Validity is checked only after the weights and knots are replaced, since those inputs
+            // can make the surface invalid. The log says what is wrong with it.
+            if (!srf.IsValidWithLog(out string log))
+            {
+                string message = "These points, weights and knots do not describe a valid NURBS surface.";
+                if (!string.IsNullOrWhiteSpace(log))
+                    message += " " + log.Trim();
+                access.AddError("Invalid inputs.", message);
+            }
 
             access.SetItem(0, srf);
         }
+
+        // Reports an error and returns false if the knot count at the given input does not fit the
+        // number of points in the same direction.
+        private static bool CheckKnotCount(IDataAccess access, int input, int points, int knots)
+        {
+            // Fewer knots than points would mean a degree below 1.
+            if (knots < points)
+            {
+                access.AddError("Insufficient knot values.", $"The '{access.NameIn(input)}' input has {knots} values, but {points} points in that direction require at least {points}.");
+                return false;
+            }
+
+            // The degree may not exceed 11 and must be smaller than the number of points.
+            int maxDegree = Math.Min(11, points - 1);
+            int maxKnots = points + maxDegree - 1;
+            if (knots > maxKnots)
+            {
+                access.AddError("Excessive knot values.", $"The '{access.NameIn(input)}' input has {knots} values, but {points} points in that direction allow at most {maxKnots} (degree {maxDegree}).");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
